When a counter takes the next token for a prefix, the reply is an empty OK whether a token was posted or the queue had nothing in it. The screen then has to ask again and guess which token it was given. Recalling a token is just as silent.

Both requests should answer with the token they acted on, as found, id, tokenNumber, prefix and counter. An empty queue must remain a 200, with found false, id 0 and an empty tokenNumber. An unknown token on recall stays a 404. Routes, parameters and the token lists stay as they are.

The Post action for the next token does two jobs. It reads the tokens for a prefix and then marks the first one as posted, but it ends in a bare Ok(). The comment above the id check says it outright: with id 0 no update runs, the caller still gets OK, and an empty queue cannot be told apart from a posted token. That is the gap I want to close.

The annoying part is that the action already has the answer in hand. It fills a local tokenNumber from the first row and then never returns it. The id gets the same treatment, apart from guarding the update. So this is not about fetching more data from the database. It is about no longer discarding what has just been read.

Recall has the same shape. It looks the token up, inserts a call row when the token exists, and then returns an empty Ok(), although the row it found is still there in lists. I want both actions to give the same kind of answer, so that a screen needs only one piece of code to show the token it is now serving.

Take prefix "A", counter "3" and a first row with id 57 and number 12. Today tokenNumber becomes "12", id becomes 57, the update runs, and the client receives a 200 with no body. With the new lines the update runs for the same id 57, and the body carries found true, id 57, tokenNumber "12", prefix "A" and counter "3".

Now take prefix "A" with no rows. Today FirstOrDefault gives null, reading a member of it throws, the empty catch swallows that, id stays 0, and the client receives the very same empty 200. With the new lines the missing row is handled as an ordinary case. No update runs, and the body says found false, id 0 and an empty tokenNumber, still with status 200.

I consider a 404 for the empty queue, since recall already uses NotFound() for a token it does not know. I decide against it. An empty queue is a normal state at the end of a day, not a bad request, and a client that treats any non-success status as a failure would start showing errors where it shows none now. A flag in the body adds the information without changing the status.

Returning the row itself is the other tempting shortcut, because the read endpoints already send TokenNumberRefreshqry rows. But an empty queue would then come out as a null body, and the client would receive whatever other fields that model has without anybody choosing them. A small result class with five properties says exactly what is promised. I prefer a named class to an anonymous object, because an anonymous type does not serialize through the XML formatter if a client asks for XML.

The two empty catches go away. One reads the number and the other reads the id, and both exist mainly to survive a null first row, so an explicit null check does that job better. There is one subtle case to keep: a row with an id but no number is still posted today, because the two reads fail separately. Joining the number to an empty string keeps that, so such a token is posted and reported with tokenNumber "".

A first row whose id is not positive is also skipped by the current id > 0 check. I keep that check as it is and pass null to the result builder in that case, so found is false whenever no update ran. Reporting found true there would bring back the very confusion I am removing. I also do not go looking for a later row with a good id, since that would change which token gets taken.

Get and Post each carry their own copy of the choice between sp_tokennumberselect and sp_tokennumberExtraselect. Since Post now reports the token it took, that token ought to be the first one Get would list for the same arguments. I move the choice and the query into one private method that both use. Only the exact string "YES" still picks the extra procedure, and Get still returns a list of the same rows, so its response does not change.

The private method calls ToList, as Get does now, so Post works on rows that have already been collected and looks at the first one once. At present it asks for the first row twice, once for the number and once for the id. With a single row variable, the number in the answer and the id that is posted are certain to come from the same row, which matters far more once the number is actually shown to someone.

Recall needs little. On the branch where the token exists, the call row is inserted exactly as before, and then the first row in lists is described with the prefix and counter of the request. The 404 branch is untouched. The prefix and counter are echoed from the request in both actions, not read back from the database, and I put that in a comment so nobody mistakes them for stored values. That matters for extra tokens, where the existing comment says only the id is passed to the update.

I leave one limit alone. Reading the first token and posting it remain two separate steps, so two counters asking at the same moment could probably still be given the same token. Closing that would take a change in the stored procedures, which is a different piece of work. The writes that are handed an id keep their empty OK, because they read no token first and have nothing new to report. The header comment has to say so, since it currently describes an empty OK for every write.

Tests should pin the body of the next-token request for a filled queue and for an empty one, including the 200 in both cases, and check that no update runs when the queue is empty. A row with a null number should be posted and come back with an empty tokenNumber. For recall, a known token should return its id and number, and an unknown one should still give 404. It is also worth checking that "yes" in lower case reads the normal list in both Get and Post. Any client that insists on an empty body has to be checked, though one that only looks at the status will probably notice nothing.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP endpoints for a token queue. Each one calls a named stored procedure through
- * DapperHelper and returns either the rows it gets or an empty OK. The reads fetch tokens for a
- * prefix (from a normal or an extra list), a token by id, and two lists that take no parameters.
- * The writes mark a token as posted or reviewed, or record a recall. Every procedure name is
- * joined to the other_database prefix, so all of them run in that one database.
+ * DapperHelper. The reads return the rows they get: tokens for a prefix (from a normal or an extra
+ * list), a token by id, and two lists that take no parameters. The writes mark a token as posted
+ * or reviewed, or record a recall. Taking the next token for a prefix and recalling a token answer
+ * with the token they acted on. The writes that are handed an id answer with an empty OK. Every
+ * procedure name is joined to the other_database prefix, so all of them run in that one database.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -13,27 +15,58 @@
 using belmedor.api.Belmedor.Models;
 using System.Net.Http;
 namespace belmedor.api.Belmedor.Controllers.Que {
+    /// <summary>
+    /// The answer of the endpoints that look a token up and then act on it.
+    /// </summary>
+    public class TokenCallResult {
+        // False when there was no token to act on. The id is then 0 and the number is "".
+        public bool found { get; set; }
+        public int id { get; set; }
+        public string tokenNumber { get; set; }
+        // The prefix and the counter are echoed from the request, not read from the database.
+        public string prefix { get; set; }
+        public string counter { get; set; }
+    }
     public class TokenNumberRefreshqryController : ApiController {
         /// <summary>
         /// The ".." forms a database-qualified name with the default schema. For example, a setting
         /// of "Q" gives "Q..sp_tokennumberselect".
         /// </summary>
         private string other_database = ConfigSettings.Current.OhterDatabase + "..";
+        /// <summary>
+        /// Reads the tokens for a prefix. Get lists them and Post takes the first one, so both work
+        /// on the same selection.
+        /// </summary>
+        private List<TokenNumberRefreshqry> SelectTokens(string extra_call, string prefix) {
+            // Only the exact, case-sensitive string "YES" picks the extra procedure. Any other
+            // value, including null, uses the normal one.
+            var storeProcedure = extra_call == "YES" ? "sp_tokennumberExtraselect" : "sp_tokennumberselect";
+            // ToList runs the query and collects the rows before any of them is used.
+            return DapperHelper.QueryStoredProcedure<TokenNumberRefreshqry>(other_database + storeProcedure, new {
+                @prefix = prefix
+            }).ToList();
+        }
+        /// <summary>
+        /// Builds the answer for a token that was acted on, or for none when token is null.
+        /// </summary>
+        private static TokenCallResult DescribeCall(TokenNumberRefreshqry token, string prefix, string counter) {
+            var result = new TokenCallResult {
+                tokenNumber = "",
+                prefix = prefix,
+                counter = counter
+            };
+            if (token != null) {
+                result.found = true;
+                result.id = token.id;
+                // Joining to "" turns a missing number into an empty text.
+                result.tokenNumber = "" + token.tokenNumber;
+            }
+            return result;
+        }
         [HttpGet]
         [Route("api/TokenNumberRefreshqry/")]
         public IHttpActionResult Get(string extra_call, string prefix) {
-            var storeProcedure = "";
-            // Only the exact, case-sensitive string "YES" picks the extra procedure. Any other
-            // value, including null, uses the normal one.
-            if (extra_call == "YES") {
-                storeProcedure = "sp_tokennumberExtraselect";
-            } else {
-                storeProcedure = "sp_tokennumberselect";
-            }
-            // ToList runs the query and collects the rows before the response is built.
-            var lists = DapperHelper.QueryStoredProcedure<TokenNumberRefreshqry>(other_database + storeProcedure, new {
-                @prefix = prefix
-            }).ToList();
+            var lists = SelectTokens(extra_call, prefix);
             return Ok(lists);
         }
         [HttpGet]
@@ -61,28 +94,12 @@
         [HttpPost]
         [Route("api/TokenNumberRefreshqry/")]
         public IHttpActionResult Post(string extra_call, string prefix, string counter, int userid) {
-            var tokenNumber = "";
-            var id = 0;
-            var storeProcedure = "";
-            if (extra_call == "YES") {
-                storeProcedure = "sp_tokennumberExtraselect";
-            } else {
-                storeProcedure = "sp_tokennumberselect";
-            }
-            var data = DapperHelper.QueryStoredProcedure<TokenNumberRefreshqry>(other_database + storeProcedure, new {
-                @prefix = prefix
-            });
-            // If no row comes back, FirstOrDefault yields null and reading its member throws. The
-            // empty catch then leaves tokenNumber as "".
-            try {
-                tokenNumber = data.FirstOrDefault().tokenNumber.ToString();
-            } catch { };
-            try {
-                // For the same reason, id stays 0 when nothing matched the prefix.
-                id = data.FirstOrDefault().id;
-            } catch { };
-            // When id is 0, no update runs and the caller still gets OK, so an empty queue cannot
-            // be told apart from a posted token.
+            // FirstOrDefault yields null when nothing matched the prefix, and id is then 0.
+            var token = SelectTokens(extra_call, prefix).FirstOrDefault();
+            var id = token == null ? 0 : token.id;
+            // A row without a positive id is not posted, so it is reported as no token.
+            var result = DescribeCall(id > 0 ? token : null, prefix, counter);
+            // When id is 0, no update runs. The caller still gets OK, with found set to false.
             if (id > 0) {
                 if (extra_call == "YES") {
                     // The extra branch passes only the id. The normal branch also records the
@@ -98,7 +115,7 @@
                     });
                 }
             }
-            return Ok();
+            return Ok(result);
         }
         [HttpPost]
         [Route("api/TokenNumberRefreshqryPost/")]
@@ -141,7 +158,8 @@
                     @userid = userid,
                     @inqueue_token=""
                 });
-                return Ok();
+                // The row that proved the token exists also describes it to the caller.
+                return Ok(DescribeCall(lists[0], prefix, counter));
             } else {
                 // When the token is unknown, nothing is inserted and the caller gets 404.
                 return NotFound();
